The floating popup can only show a number. Whatever a caller passes is printed as a signed value, white for zero or positive and red for negative. Game code sometimes needs the same rising, fading popup to show a short word or symbol instead, in a color it chooses, for example a miss or a capped value. Today the only way is to copy the spawning, mirroring and animation logic elsewhere.

Please make the popup able to show caller-supplied text and color in both the 游戏 and 移山 states, with the same state rules, mirroring and animation as the number popups. Existing numeric calls must look and behave exactly as they do now.

Right now the component has one entry into its animation, the Hp setter. It turns a long into label text, "+" plus the value when the value is zero or positive and the plain value otherwise. It colors the label white or red and then starts Ani. The two static helpers, Play and mPlay, differ only in which Operate.State they require. Each instantiates the "Hp" prefab under the root, assigns Hp, and flips the popup's x scale when the root is mirrored. So the number formatting and the color choice are fixed inside the only path that starts the animation. A caller that wants to show anything other than a signed number cannot use the popup at all.

To add text popups I split the Hp setter. The part that writes the label and starts Ani becomes a private Show(string, Color). The setter keeps its branch, builds the same two strings as before and hands them to Show with the same colors. A public ShowText(string, Color) forwards to Show for callers that already hold an HpCtr. I map a null text to string.Empty so the label never gets null. Fetching UILabel once into a local is a side effect of moving the code, and it doesn't change what ends up on the label.

On the static side, the mPlay body is already a line-for-line copy of Play apart from the state constant. Adding two more copies for text would mean four places with the same instantiate-and-mirror code. Instead I pull that code into a private static Spawn(Transform) that instantiates the prefab, applies the mirror fix and returns the HpCtr. Play, mPlay and the two new text helpers then each reduce to a state check plus one call. The mirror comment moves into Spawn with the code it explains.

One alternative would be a single generic helper that takes the required state as a parameter. I keep separate 游戏 and 移山 entry points because that is the shape the existing pair already has and what current callers use. The text variants follow the same naming, so someone reaching for the 移山 version finds it next to mPlay. Another option is an overload of Hp taking a color. That would still force a number. A caller-chosen color on a number is also not what is missing; what is missing is non-numeric text.

There is a small ordering difference. The old code assigned Hp first and set the mirrored scale afterwards. Spawn sets the scale before the popup's value is assigned. Ani reads only localPosition when it computes start and end, and both steps happen in the same frame before anything is drawn. So the popup's motion and final scale are the same either way.

Here is an example under both versions. Play(root, 25) in the 游戏 state still shows "+25" in white and rises by len, which is 50 in that state. Play(root, -7) still shows "-7" in red. Play(root, 0) still shows "+0" in white, because the zero case is untouched. With the new helpers, the text call for the 游戏 state given root, "Miss" and Color.yellow shows "Miss" in yellow. It rises by the same 50, holds for 0.2 seconds and fades out and is destroyed exactly like a number. The same call while Operate.State is 移山 creates nothing, just as Play does. The 移山 text variant in that state shows the text and rises by 100.

Existing callers are unaffected. The signatures of Play, mPlay and the Hp setter stay as they are, so the game UI's call of Play with a transform and Factory.ManualSpeed compiles and produces the same popup. Adding the component to an object still works, since the class's fields and lifecycle methods do not change. OnDisable still destroys the popup on any disable, and text popups get that behaviour for free because they are the same component.

The header comment describes the class as a number popup and says the setter starts Ani. I reword it to cover text popups and to say that both the setter and the text method go through the shared path. The summary above Play only mentions Play and mPlay, so I extend it to name the text variants under the same state rules. Otherwise it would be wrong as soon as they exist.

Edge cases are few. An empty string gives an empty label that still animates and destroys itself. That is harmless, and I don't treat it specially, since a caller might use it deliberately. The color is applied as given, including its alpha channel. TweenAlpha probably drives the widget's alpha during the fade, so a caller's alpha is likely overridden while the tween runs, exactly as it is for white and red today. Calling ShowText twice on the same instance starts two Ani coroutines. That matches what assigning Hp twice already does, and I leave it alone.

A test should pin down the following. Play and the 游戏 text helper create a popup only in 游戏, and the 移山 pair only in 移山. The label text and color match the input for text popups and keep "+25" white and "-7" red for numbers. A root with x scale -1 yields a popup with x scale -1 through every entry point. And the popup object is gone once the fade-out finishes.

@@ -1,7 +1,9 @@
 /*
- * Shows a floating number popup that rises and fades above a transform. Play and mPlay each check
+ * Shows a floating popup that rises and fades above a transform. Play and mPlay each check
  * a different Operate.State value, instantiate the "Hp" prefab under the given root and assign Hp.
- * The Hp setter sets the label text and color, then starts Ani. Ani tweens the popup upward by len
+ * PlayText and mPlayText do the same with a caller-chosen text and color instead of a number.
+ * The Hp setter formats the number and ShowText takes the text as given; both set the label text
+ * and color through one shared path, then start Ani. Ani tweens the popup upward by len
  * while fading it in, waits 0.2 seconds, fades it out and destroys it.
  */
 using UnityEngine;
@@ -25,16 +27,30 @@
 			// Negative values already carry their minus sign and show in red.
 			if(value >= 0.0f)
 			{
-				GetComponent<UILabel>().text = "+"+value;
-				GetComponent<UILabel>().color = Color.white;
+				Show("+"+value, Color.white);
 			}
 			else
 			{
-				GetComponent<UILabel>().text = string.Empty+ value;
-				GetComponent<UILabel>().color = Color.red;
+				Show(string.Empty+ value, Color.red);
 			}
-			StartCoroutine(Ani());
 		}
+	}
+
+	/// <summary>
+	/// Shows the given text in the given color instead of a number, with the same rise and fade.
+	/// A null text is shown as an empty label.
+	/// </summary>
+	public void ShowText(string text, Color color)
+	{
+		Show(text, color);
+	}
+
+	private void Show(string text, Color color)
+	{
+		UILabel label = GetComponent<UILabel>();
+		label.text = text == null ? string.Empty : text;
+		label.color = color;
+		StartCoroutine(Ani());
 	}
 
 	private IEnumerator Ani()
@@ -68,33 +84,35 @@
 	}
 
 	/// <summary>
-	/// Play only runs in the 游戏 state and mPlay only in 移山. In any other state, no popup is
-	/// created.
+	/// Play and PlayText only run in the 游戏 state, mPlay and mPlayText only in 移山. In any other
+	/// state, no popup is created.
 	/// </summary>
 	public static void Play(Transform root, long hp)
 	{
 		if(Operate.State != Operate.STATE.游戏)
 			return;
-		GameObject popup = Util.InstantiateLayer(Resources.Load("Hp", typeof(GameObject))as GameObject,root);
-		popup.GetComponent<HpCtr>().Hp = hp;
-		// A mirrored root (x scale -1) would also flip the text, so the popup's own x scale is set
-		// to -1 to cancel it out.
-		if(root.localScale.x == -1.0f)
-		{
-			popup.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-		}
+		Spawn(root).Hp = hp;
+	}
+
+	public static void PlayText(Transform root, string text, Color color)
+	{
+		if(Operate.State != Operate.STATE.游戏)
+			return;
+		Spawn(root).ShowText(text, color);
 	}
 
 	public static void mPlay(Transform root, long hp)
 	{
 		if(Operate.State != Operate.STATE.移山)
 			return;
-		GameObject popup = Util.InstantiateLayer(Resources.Load("Hp", typeof(GameObject))as GameObject,root);
-		popup.GetComponent<HpCtr>().Hp = hp;
-		if(root.localScale.x == -1.0f)
-		{
-			popup.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-		}
+		Spawn(root).Hp = hp;
+	}
+
+	public static void mPlayText(Transform root, string text, Color color)
+	{
+		if(Operate.State != Operate.STATE.移山)
+			return;
+		Spawn(root).ShowText(text, color);
 	}
 
 	void OnDisable()
@@ -104,4 +122,16 @@
 		if(this != null)
 			Destroy(gameObject);
 	}
+
+	private static HpCtr Spawn(Transform root)
+	{
+		GameObject popup = Util.InstantiateLayer(Resources.Load("Hp", typeof(GameObject))as GameObject,root);
+		// A mirrored root (x scale -1) would also flip the text, so the popup's own x scale is set
+		// to -1 to cancel it out.
+		if(root.localScale.x == -1.0f)
+		{
+			popup.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+		}
+		return popup.GetComponent<HpCtr>();
+	}
 }
